Someone who subscribes to Completed on ThreadQ2 never hears from it, even after Start is called and every task has finished. After Start, Completed should be raised exactly once when nothing is queued or running any more, straight away if there is nothing to do, and not again until the next Start. Handlers should be able to use the queue freely. Callers that never call Start should see no difference.

Every path to OnCompleted tests RaiseCompleteEventIfQueueEmpty. That is a private bool with no initial value, so it begins as false, and neither Start, ThreadCompleted nor CheckQueue turns it on. The event is therefore dead. Start is the natural place to turn it on: it is the public call by which a user says the batch is ready, and today it only forwards to CheckQueue.

Turning the flag on is not enough, because the present lines would then raise too often. Take the last task finishing: WorkingThreads goes from 1 to 0 and Queue.Count is 0. With the flag true, CheckQueue would call OnCompleted, and ThreadCompleted would repeat the same test after its lock and call it a second time. The first of those calls would also run the handler while both addlock and checklock are held, so a handler that waits for another thread to use the queue could hang. The second test reads both counts outside the lock, so two workers finishing close together could both see zero.

I prefer to make the decision in one place. CheckQueue starts what fits, then reports whether completion is due and resets the flag in the same step. Its two callers hold addlock around it and raise the event only after letting go. With the same last task, the present lines give no event, since the flag is false; the new ones give exactly one after a Start, and the flag is false again afterwards. Calling Start on an idle queue gives nothing today and one Completed before Start returns under the new lines. The alternative of leaving the flag on for good would raise at every later moment the queue happens to run dry, which with a cap of 1 and tasks added slowly could be after each task.

Start also has to take addlock. At present it reaches the queue and the running set under checklock only, while ThreadCompleted changes the set under addlock, so the two do not exclude each other fully. Once both callers of CheckQueue hold addlock, checklock protects nothing further and can go. Calling Start twice before the work drains still yields a single event, and a task added before the drain simply postpones it. A task added from another thread between the release of the lock and the raise can already be running when the handler is called; avoiding that would mean raising under the lock again, which I consider worse.

The callers I know of build the queue with a cap of 1 and use AddTask, and one of them Clear; they do not call Start, so the flag stays false for them and they get no event, as now. A test should pin down one Completed after Start with several tasks, one for Start on an empty queue, none without Start, and a second one only after a second Start.

@@ -39,7 +39,10 @@
 	private readonly HashSet<TaskQ2> WorkingThreads = new HashSet<TaskQ2> ();
 	private readonly Queue<TaskQ2> Queue = new Queue<TaskQ2> ();
 	private readonly object addlock = new object ();
-	private readonly object checklock = new object ();
+	/// <summary>
+	/// Set by Start and reset once Completed is due, so a drained queue raises it only once.
+	/// Guarded by addlock.
+	/// </summary>
 	private bool RaiseCompleteEventIfQueueEmpty;
 	private int ThreadsMaxCount;
 
@@ -48,9 +51,20 @@
 		ThreadsMaxCount = threadsMaxCount;
 	}
 
+	/// <summary>
+	/// Asks for one Completed as soon as nothing is queued or running; if that is already so, it
+	/// is raised before Start returns.
+	/// </summary>
 	public void Start ()
 	{
-		CheckQueue ();
+		bool completed;
+		lock (addlock) {
+			RaiseCompleteEventIfQueueEmpty = true;
+			completed = CheckQueue ();
+		}
+		if (completed) {
+			OnCompleted ();
+		}
 	}
 
 	public void AddTask (ParameterizedThreadStart pt, System.Object obj)
@@ -100,25 +114,30 @@
 	/// </summary>
 	private void ThreadCompleted (TaskQ2 task)
 	{
+		bool completed;
 		lock (addlock) {
 			WorkingThreads.Remove (task);
-			CheckQueue ();
+			completed = CheckQueue ();
 		}
-		if (Queue.Count == 0 && WorkingThreads.Count == 0 && RaiseCompleteEventIfQueueEmpty) {
+		if (completed) {
 			OnCompleted ();
 		}
 	}
 
-	private void CheckQueue ()
+	/// <summary>
+	/// Call with addlock held. Returns true when Completed is due; the caller raises it after
+	/// releasing the lock, so that handlers never run under it.
+	/// </summary>
+	private bool CheckQueue ()
 	{
-		lock (checklock) {
-			while (Queue.Count > 0 && WorkingThreads.Count < ThreadsMaxCount) {
-				StartThread (Queue.Dequeue ());
-			}
-			if (Queue.Count == 0 && WorkingThreads.Count == 0 && RaiseCompleteEventIfQueueEmpty) {
-				OnCompleted ();
-			}
+		while (Queue.Count > 0 && WorkingThreads.Count < ThreadsMaxCount) {
+			StartThread (Queue.Dequeue ());
 		}
+		if (Queue.Count == 0 && WorkingThreads.Count == 0 && RaiseCompleteEventIfQueueEmpty) {
+			RaiseCompleteEventIfQueueEmpty = false;
+			return true;
+		}
+		return false;
 	}
 
 	protected void OnCompleted ()
